A field header gives beam widths and frequency in usable units, but the place of its gates and its Nyquist velocity are left as raw stored integers. Code that wants the distance to a gate has to join the kilometre and metre parts itself, and velocity code has to know which divisor applies. Please have the header report the distance in metres to its first and last gate, the distance to any gate, which gate lies at a given distance (with a clear "none" answer), and the Nyquist velocity in metres per second. Stored values and the words read must stay as they are.

The header already has a place for derived values: HorizontalBeamWidth, VerticalBeamWidth and Frequency are doubles worked out from the stored integers right after the fixed words are read. The derivation stops there. The start of the gates stays split over StartRangeKilometers and StartRangeMeters, the spacing sits in GateSize, and NyquistVelocity is kept exactly as the 16-bit word that comes off the reader. Each consumer that needs a physical distance or speed has to redo the same arithmetic, and mixing up the kilometre and metre parts is an easy slip that raises no error.

The most natural home for this is the header itself, because every input is one of its own fields. Sweep already picks up the first field header of a ray, probably for gate geometry of this sort, so having the answer on that object suits how the program works. I could put the conversion in the ray or the sweep instead, but each would then need to know how the start range is split, which is a detail of the stored header and not of the gates.

For the distances I want two plain fields filled in beside Frequency, FirstGateRange and LastGateRange, and two methods for what depends on an argument. GetGateRange multiplies the gate number by GateSize and adds the first range. GetGateIndex goes the other way. Fields match the way the beam widths are exposed, and computing LastGateRange through GetGateRange keeps the spacing rule in a single place.

Take a header with StartRangeKilometers 2, StartRangeMeters 125, GateSize 250 and GateCount 100. At present a caller gets those four integers and nothing more. With the new lines FirstGateRange is 2125 and LastGateRange is 2125 plus 99 times 250, which is 26875. Asking for the gate at 2900 metres gives 3, since gate 3 sits at 2875 and is the nearest one. The multiplication by 1000.0 is done in double, so a large kilometre value cannot overflow a short, and a negative metre part simply pulls the start inwards.

The lookup needs a firm rule at its edges. I treat each gate as covering half a spacing on either side of its range, with the near edge included and the far edge excluded. In the same example 2000 metres still belongs to gate 0, 1999 gives -1, 26999 gives gate 99 and 27000 gives -1. Clamping to the nearest end would be the alternative, but then a point well beyond the data would quietly receive the last gate's value. I use Math.Floor on the shifted quotient and not Math.Round, because the default rounding goes to the even number at midpoints and would make the boundaries alternate from gate to gate.

Degenerate headers deserve a defined result too. With GateCount 0, a plain GateCount minus 1 would put the last gate one step before the first, so I hold the step count at zero and LastGateRange equals FirstGateRange. GetGateIndex returns -1 when there are no gates or the spacing is not positive, which also avoids dividing by zero. The bounds are compared while the value is still a double, before the cast to int, so a huge or NaN distance ends up as -1 and not as some arbitrary integer.

The Nyquist value belongs in the velocity branch of the switch, where the word is read. It is probably stored in the same scale as the velocity gates, so dividing by ScaleFactor yields metres per second: a stored 2650 with a ScaleFactor of 100 stays 2650 in NyquistVelocity and becomes 26.5 in NyquistVelocityMetersPerSecond. That reading of the scale should be checked against a real velocity file. The divisor is cast to double, so the fraction survives, and a ScaleFactor of 0 gives a non-finite number instead of an exception, much as a stored wavelength of 0 does for Frequency. Codes outside that branch leave the new field at 0.

Nothing may disturb the reader position, since UFRay and UFVolume both call FromReader on a stream they probably go on reading. None of the new statements reads anything, and the Nyquist division comes after both velocity words are consumed. The existing fields keep their names, types and values. Math needs the System namespace, so I import it explicitly and do not rely on project settings, and the comment at the top has to mention the extra derived values.

A test should feed a hand-built header for a velocity code and pin the two ranges, the Nyquist value and the number of bytes consumed. It should also cover the lookup at both half-gate edges, a zero gate count, a zero spacing, and a non-velocity code whose converted Nyquist value stays 0.

@@ -1,8 +1,10 @@
 /*
  * Reads one UF field header: a fixed run of 16-bit values and two-character codes, followed by
- * extra words that depend on the field code. It derives beam widths and frequency from the stored
- * integers. ScaleFactor and GateCount are what UFRay uses to size and decode the field's gates.
+ * extra words that depend on the field code. It derives beam widths, frequency, gate ranges and
+ * the Nyquist velocity from the stored integers, and converts between gate numbers and ranges.
+ * ScaleFactor and GateCount are what UFRay uses to size and decode the field's gates.
  */
+using System;
 using GURU.Core.IO;
 
 namespace GURU2.Data;
@@ -17,6 +19,10 @@
     public short PRTMicroseconds, BitsPerBin;
 
     public double HorizontalBeamWidth, VerticalBeamWidth, Frequency;
+    // Distances in metres from the radar to the first and the last gate.
+    public double FirstGateRange, LastGateRange;
+    // NyquistVelocity with ScaleFactor applied. Stays 0 for codes that are not velocities.
+    public double NyquistVelocityMetersPerSecond;
     
     // DM
     public short RadarConstant, NoisePower, ReceiverGain, PeakPower, AntennaGain, PulseDuration;
@@ -58,6 +64,11 @@
         // then about 2.998e9 Hz. A stored wavelength of 0 gives positive infinity.
         FieldHeader.Frequency = 299792458 / ((FieldHeader.WavelengthCentimeters / 64.0) / 100.0);
 
+        // The start range is split into kilometres and metres: 2 and 125 give 2125 metres.
+        FieldHeader.FirstGateRange = FieldHeader.StartRangeKilometers * 1000.0 + FieldHeader.StartRangeMeters;
+        // Without any gates the last range is the same as the first.
+        FieldHeader.LastGateRange = FieldHeader.GetGateRange(Math.Max(FieldHeader.GateCount - 1, 0));
+
         // Velocity codes read two more words and DM reads six. Other codes read none, so they keep
         // 0 in those fields.
         switch (Field)
@@ -69,6 +80,8 @@
             case "VP":
                 FieldHeader.NyquistVelocity = br.ReadInt16();
                 FieldHeader.Spare = br.ReadInt16();
+                // Same scale as the gates: 2650 with a ScaleFactor of 100 gives 26.5 m/s.
+                FieldHeader.NyquistVelocityMetersPerSecond = FieldHeader.NyquistVelocity / (double)FieldHeader.ScaleFactor;
                 break;
 
             case "DM":
@@ -83,4 +96,37 @@
 
         return FieldHeader;
     }
+
+    /// <summary>
+    /// Distance in metres from the radar to a gate. Gate 0 lies at FirstGateRange and each later
+    /// gate GateSize metres further out. Gate is not checked against GateCount.
+    /// </summary>
+    public double GetGateRange(int Gate)
+    {
+        return FirstGateRange + (double)Gate * GateSize;
+    }
+
+    /// <summary>
+    /// Number of the gate nearest to a distance in metres from the radar, or -1 if there is none.
+    /// A gate covers half of GateSize on either side of its range; the far edge belongs to the
+    /// next gate.
+    /// </summary>
+    public int GetGateIndex(double RangeMeters)
+    {
+        // No gates or no spacing between them: no distance can match.
+        if (GateCount <= 0 || GateSize <= 0)
+        {
+            return -1;
+        }
+
+        double Gate = Math.Floor((RangeMeters - FirstGateRange) / GateSize + 0.5);
+
+        // Compared before the cast, so that NaN and very large distances also give -1.
+        if (Gate >= 0 && Gate < GateCount)
+        {
+            return (int)Gate;
+        }
+
+        return -1;
+    }
 }
